The ports preferences let the user choose dynamic port numbers, but ticking that box has no effect on the rest of the control. The gateway services, project and gateway transfer services ports, and the option to use the service locator for static port numbers, still look like live settings although they only matter with static numbers. Make those four unavailable while dynamic port numbers are selected, and available again as soon as they are not. This should hold when the page loads saved settings too. Entered values must survive, and the multicast and direct local settings should stay as they are.

The constructor gives each editor its info tip and then finishes. Nothing there reacts to `_useDynamicPortNumbers`, and the `UseDynamicPortNumbers` property simply hands the check box out. So the class treats the choice between dynamic and static numbers as one more independent value, when it really decides whether some of its neighbours mean anything. The name `UseServiceLocatorForStaticPortNumbers` says as much: it is an option about static numbers, yet it can be ticked alongside dynamic ones with no hint that the combination is pointless.

The first thing to settle is which editors depend on the choice. The preferences page stores the gateway services, project and gateway transfer services ports in the same configuration object as the dynamic flag, while the multicast and direct local values go to the environment settings. I take that split as the boundary: three ports plus the service locator check box follow the flag, and the others are left alone. That the three ports are ignored in dynamic mode is probably so, judging by the names, but it is worth confirming against the code that opens those ports.

I want this in the control rather than in the page. The page's part is moving values between the editors and the settings, whereas which editors are usable at a given moment is a matter of presentation and needs only the fields this class already holds. A binding in the markup with an inverting converter could do the same, but four bindings spread the rule out, and one method keeps it in a single place. If the markup already sets `IsEnabled` on any of these four, the local value assigned here takes over, so that has to be checked first.

The state has to follow both the user's clicks and the page's own assignment to `IsChecked`. The `Checked` and `Unchecked` events of a WPF check box fire for either, so the handler covers loading without any new call from the page. They fire only on a change, however. If the saved setting is false and the box already starts out false, assigning it raises nothing, which is why the constructor also calls `UpdateStaticPortSettings` once after subscribing.

`IsChecked` is nullable, so there is a third state to place. The page saves the flag with a comparison to true, which makes null count as not dynamic. I use the matching test, `IsChecked != true`, and subscribe to `Indeterminate` as well, so the enabled state cannot disagree with what would be stored.

Take a user with 5000 in the project port who ticks the dynamic box. Under the present lines the editor's availability does not react, and the service locator box can still be toggled. With the change, `UsesStaticPortNumbers` becomes false and all four controls get `IsEnabled` set to false, while the 5000 stays in `Value` because only the enabled state is touched. Unticking the box makes the property true and the same 5000 can be edited again. For a page that loads with the flag false, the constructor's call has already left the four enabled.

Disabling rather than clearing or hiding matters for the callers. The page still reads the ports and the service locator choice from the same properties, and reading a disabled control gives what it held before, so saving works on the same values. What a caller can notice is that the enabled state of these four controls now belongs to the dynamic check box, and the remarks on the two check box properties say so. One side effect to look at by hand is the info tips: WPF does not show ordinary tooltips on disabled elements by default, so those four tips may not appear in dynamic mode.

A test should create the control on an STA thread and check that the four start enabled, turn disabled when `UseDynamicPortNumbers.IsChecked` is set to true, and come back for both false and null. It should also pin that a port value and a ticked service locator box survive the round trip, and that `MulticastPort` and `DirectLocalPort` keep their enabled state throughout.

@@ -1,3 +1,4 @@
+using System.Windows;
 using System.Windows.Controls;
 using NationalInstruments.ContextualHelp;
 using NationalInstruments.Controls.Shell;
@@ -27,6 +28,12 @@
             _directLocalPort.SetupInfoTip(string.Empty, "NI.VeriStand:DirectLocalPort");
             _useDynamicPortNumbers.SetupInfoTip(string.Empty, "NI.VeriStand:UseDynamicPortNumbers");
             _useServiceLocatorForStaticPortNumbers.SetupInfoTip(string.Empty, "NI.VeriStand:UseServiceLocatorForStaticPorts");
+
+            // Keep the static port settings in step with the dynamic port numbers check box
+            _useDynamicPortNumbers.Checked += OnUseDynamicPortNumbersChanged;
+            _useDynamicPortNumbers.Unchecked += OnUseDynamicPortNumbersChanged;
+            _useDynamicPortNumbers.Indeterminate += OnUseDynamicPortNumbersChanged;
+            UpdateStaticPortSettings();
         }
 
         /// <summary>
@@ -96,6 +103,10 @@
         /// <summary>
         /// The check box to use dynamic port numbers.
         /// </summary>
+        /// <remarks>
+        /// While this is checked, the gateway services, project and gateway transfer services port editors
+        /// and the service locator check box are disabled. Their values are kept.
+        /// </remarks>
         public CheckBox UseDynamicPortNumbers
         {
             get { return _useDynamicPortNumbers; }
@@ -104,9 +115,37 @@
         /// <summary>
         /// The check box to use the service locator for static port numbers.
         /// </summary>
+        /// <remarks>
+        /// This is only enabled while <see cref="UseDynamicPortNumbers"/> is not checked.
+        /// </remarks>
         public CheckBox UseServiceLocatorForStaticPortNumbers
         {
             get { return _useServiceLocatorForStaticPortNumbers; }
         }
+
+        /// <summary>
+        /// Whether the static port settings apply. An indeterminate check box counts as not dynamic.
+        /// </summary>
+        private bool UsesStaticPortNumbers
+        {
+            get { return _useDynamicPortNumbers.IsChecked != true; }
+        }
+
+        private void OnUseDynamicPortNumbersChanged(object sender, RoutedEventArgs e)
+        {
+            UpdateStaticPortSettings();
+        }
+
+        /// <summary>
+        /// Enables the settings that only matter for static port numbers, or disables them when they do not apply.
+        /// </summary>
+        private void UpdateStaticPortSettings()
+        {
+            bool isEnabled = UsesStaticPortNumbers;
+            _gatewayServicesPort.IsEnabled = isEnabled;
+            _projectPort.IsEnabled = isEnabled;
+            _gatewayTransferServicesPort.IsEnabled = isEnabled;
+            _useServiceLocatorForStaticPortNumbers.IsEnabled = isEnabled;
+        }
     }
 }
